When a zone read goes wrong, or succeeds with odd counts, nothing records how the decoder got there. A failed read of table 5 can be turned into a success by the table 6 fallback, with the zone count left as it was. A failed table read and a failed decode also end in the same return value.

Make each zone read leave a readable diagnostic trail: which tables were read and how each read ended, where the head and zone counts came from, and what the fallback and its head measurements did. Results, statuses and the order of drive commands must stay as they are.

The decoder reports its outcome through one integer, iDecodeResult, plus a few status fields. That suits a caller who only needs pass or fail, but it discards the path taken. Counts come from table 5, or the head count comes from a fallback on table 6, and then the table numbered by iTableID is read and decoded. Each of those steps can fail differently, and none of them writes anything down.

The fallback is the worst case. When uiNumPhyHd is 0 after table 5, GetNumOfHeadImpossible supplies a head count, and if that is non-zero iDecodeResult is set to 0 whatever it held before. A table 5 failure is therefore overwritten, and uiNumZone keeps whatever it had. Someone looking at a strange zone layout later has no way to tell that the zone count never came from the drive.

Take table 5 failing with result 1 while the structure carries 0 heads and 0 zones, and suppose the fallback finds 3 heads. Today the method goes on with 3 heads, 0 zones and result 0, and that is all anyone learns. With the new lines the values are the same, but the trail contains "no head count after table 5 (result 1), trying table 6" and then "3 heads from table 6, zone count stays 0, result 1 becomes 0". The masked failure is now on record at the moment it is masked.

The ordinary path deserves a line too, because the head and zone words depend on the model: words 15 and 18 for one family, words 4 and 7 for the rest. If model type 9 falls in the second group and its table holds 4 and 24 there, today those two numbers simply land in m_ziData. The new line reads "model type 9: 4 heads from word 4, 24 zones from word 7 of table 5". A model matched to the wrong layout then shows up from the word numbers, without stepping through the switch. An empty buffer gets its own line, since a successful read with no words leaves the counts unchanged.

Inside the fallback, I want the category and the raw words 8 to 17 beside the computed head count. A result of 0 heads can mean that the words really are blank, or that the category is not one the search handles. Those call for different follow-up, and printing both inputs separates them. Each head measurement also gets a line with its attempt number, so a drive that needs several soft resets can be told apart from one that answers at once.

In GetZoneInfoStruct three different failures end in a non-zero iDecodeResult: the counts were not obtained, the iTableID read failed, or DecodeZONEData rejected the words. I trace the read and the decode separately, and add a branch saying that the table was not read when the counts failed. The table number matters here as well, because iTableID is 0 unless a subclass assigns it, and a read of table 0 is an easy sign of a decoder that never chose one.

For the output I choose Trace from System.Diagnostics. The existing status fields suggest another route, namely more public fields that callers copy out. They hold only one value each, though, so a sequence of reads and retries does not fit them, and every caller would have to change to benefit. Trace needs no caller changes, and whoever runs the tests decides which listener receives the text. The new messages go there and nowhere else.

The formatting belongs in small private helpers. TraceZone puts the runtime type name in front of every line, which matters because several subclasses inherit these methods and some call GetNumOfZoneAndHead from their own GetZoneInfoStruct. TraceTableRead gives all three table reads the same shape: table number, result, word count and the two statuses. Being private, neither adds anything that a subclass can see or has to avoid.

Diagnostics must not introduce a new way to fail. After an unsuccessful read I cannot be sure what the buffer holds, so TraceTableRead treats null as zero words and looks only at the length. FormatHeadWords stops at word 17 or at the end of the buffer, whichever comes first, so a short table cannot throw there. The read is also traced before any word is picked out of it, so if a short buffer does make the existing indexing throw, its length has already been written.

Both tracing helpers carry Conditional("TRACE"). In a build without that symbol the calls disappear along with their arguments, including the string built by FormatHeadWords. With it, the cost is a handful of short strings per zone read, which is probably small next to the drive commands around them. Whether every build configuration of this project defines TRACE still has to be checked; where it does not, behaviour is simply what it is today.

I deliberately leave the decision to force the result to 0 alone. It may look doubtful, but callers pass on the result and the statuses, and a different answer there would change test outcomes. The same holds for the measurement loop: the command is still issued once per attempt, a success still breaks out, and a failure is still followed by a soft reset. The traces sit between those steps and do not read from the drive.

A test would attach a listener writing to a string and drive the decoder with a simulated port. It should pin down that a failed table 5 followed by a successful fallback yields both fallback lines while returning the same result and counts as before. It should also cover an empty table 5, a table 6 buffer shorter than 18 words in a category that the search does not handle, which must not throw, and the case where the counts fail and iTableID is reported as not read. Comparing the command list with and without a listener would confirm that the drive traffic is unaffected.

@@ -4,9 +4,11 @@
  * reserved-area table 5, falling back to a head count from table 6. It then reads the table
  * numbered by iTableID, passes its words to the overridable DecodeZONEData and copies the result
  * back. SetParameterForZoneDecode must be called first so that the readers it creates get the
- * port, drive information and command list.
+ * port, drive information and command list. In builds that define TRACE, every table read and
+ * the source of the head and zone counts are written to the trace listeners.
  */
 using System.Collections;
+using System.Diagnostics;
 
 using NorteVex.Common;
 using NorteVexDirectIO;
@@ -72,6 +74,7 @@
 			for (int iRetry = 0; iRetry < iMaxRetry; iRetry++)
 			{
 				iResult = rsvArea.GetReserveAreaData(6, ref uiBuf);
+				TraceTableRead(6, iResult, uiBuf, rsvArea);
 				if (iResult == 0)
 				{
 					int iMaxMeasure = 4;
@@ -98,6 +101,8 @@
 							iNumHead = bHead + 1;
 						}
 					}
+					TraceZone("table 6 read {0} of {1}: {2} heads in category {3}, words 8-17:{4}",
+						iRetry + 1, iMaxRetry, iNumHead, m_Hddinfo.Category, FormatHeadWords(uiBuf));
 					if (iNumHead != 0)
 					{
 						break;
@@ -107,14 +112,52 @@
 					{
 						if (measureHead.IssueCommand(m_ptAtaIO) == 0)
 						{
+							TraceZone("head measurement {0} of {1} succeeded", iMeasure + 1, iMaxMeasure);
 							break;
 						}
+						TraceZone("head measurement {0} of {1} failed, sending a soft reset", iMeasure + 1, iMaxMeasure);
 						softReset.IssueCommand(m_ptAtaIO);
 					}
 				}
 			}
 			usRdRsvAreaStatus = rsvArea.usRdRsvAreaStatus;
 			return iNumHead;
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners, headed by the name of the concrete decoder,
+		/// because the subclasses share the reads in this class.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceZone(string sFormat, params object[] args)
+		{
+			Trace.WriteLine(string.Format(sFormat, args), GetType().Name);
+		}
+
+		/// <summary>
+		/// Traces how one reserved area read ended. Only the length of the buffer is used, as its
+		/// content means nothing after a failed read.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceTableRead(int iTable, int iResult, uint[] uiBuf, CReservedArea rsvArea)
+		{
+			int iWords = (uiBuf == null) ? 0 : uiBuf.Length;
+			TraceZone("table {0}: result {1}, {2} words, status 0x{3:X2}, area status 0x{4:X4}",
+				iTable, iResult, iWords, rsvArea.m_Status, rsvArea.usRdRsvAreaStatus);
+		}
+
+		/// <summary>
+		/// Lists words 8-17 of table 6 in hex, stopping early where the buffer ends.
+		/// </summary>
+		private static string FormatHeadWords(uint[] uiBuf)
+		{
+			string sWords = "";
+			int iEnd = (uiBuf == null) ? 0 : uiBuf.Length;
+			for (int iWord = 8; iWord < 18 && iWord < iEnd; iWord++)
+			{
+				sWords += string.Format(" {0:X8}", uiBuf[iWord]);
+			}
+			return sWords;
 		}
 
 		public virtual void SetParameterForZoneDecode(DirectIO diTest, ref PortInfo ptAtaIO, ref HDDInfoStruct hddinfo, ref ArrayList alCommandList)
@@ -140,6 +183,7 @@
 			// MONID models keep the head and zone counts in words 15 and 18 of table 5, every
 			// other model in words 4 and 7; an empty buffer leaves the counts as they were.
 			iDecodeResult = rsvArea.GetReserveAreaData(5, ref uiBuf);
+			TraceTableRead(5, iDecodeResult, uiBuf, rsvArea);
 			if (iDecodeResult == 0)
 			{
 				switch (m_Hddinfo.ModelType)
@@ -168,6 +212,13 @@
 				{
 					m_ziData.uiNumPhyHd = uiBuf[usHeadIndex];
 					m_ziData.uiNumZone = uiBuf[usZoneIndex];
+					TraceZone("model type {0}: {1} heads from word {2}, {3} zones from word {4} of table 5",
+						m_Hddinfo.ModelType, m_ziData.uiNumPhyHd, usHeadIndex, m_ziData.uiNumZone, usZoneIndex);
+				}
+				else
+				{
+					TraceZone("table 5 is empty, counts stay at {0} heads and {1} zones",
+						m_ziData.uiNumPhyHd, m_ziData.uiNumZone);
 				}
 			}
 			// A zero head count, whether read from the table or left by a failed read, starts the
@@ -175,11 +226,18 @@
 			// table-5 read failed, and uiNumZone stays as read or as passed in.
 			if (m_ziData.uiNumPhyHd == 0)
 			{
+				TraceZone("no head count after table 5 (result {0}), trying table 6", iDecodeResult);
 				m_ziData.uiNumPhyHd = (uint)GetNumOfHeadImpossible();
 				if (m_ziData.uiNumPhyHd != 0)
 				{
+					TraceZone("{0} heads from table 6, zone count stays {1}, result {2} becomes 0",
+						m_ziData.uiNumPhyHd, m_ziData.uiNumZone, iDecodeResult);
 					m_ziData.btPhyHd = new byte[m_ziData.uiNumPhyHd];
 					iDecodeResult = 0;
+				}
+				else
+				{
+					TraceZone("no heads from table 6 either, result stays {0}", iDecodeResult);
 				}
 			}
 			usMFGPRdStatus = rsvArea.usRdRsvAreaStatus;
@@ -198,13 +256,19 @@
 				rsvArea.SecurityLevel = SecurityLevel;
 				// iTableID is not set in this class, so it is 0 unless a subclass assigns it.
 				iDecodeResult = rsvArea.GetReserveAreaData(iTableID, ref uiBuf);
+				TraceTableRead(iTableID, iDecodeResult, uiBuf, rsvArea);
 				if (iDecodeResult == 0)
 				{
 					iDecodeResult = DecodeZONEData(ref uiBuf);
+					TraceZone("decoding table {0} gave result {1}", iTableID, iDecodeResult);
 				}
 				usRdRsvAreaStatus = rsvArea.usRdRsvAreaStatus;
 				m_bStatus = rsvArea.m_Status;
 			}
+			else
+			{
+				TraceZone("table {0} not read, head and zone counts failed with result {1}", iTableID, iDecodeResult);
+			}
 			ziData = m_ziData;
 			return iDecodeResult;
 		}
